The size scale mediator only works if the native scale is assigned before the element, and only for one pairing. Assigning the element first can fail, replacing the native scale leaves the new one unconfigured, and replacing the element leaves the old one still triggering updates and its values stuck on the native scale.

Either side should be assignable first and replaceable later, with the native scale always reflecting the current element. The overridable element-processing methods should run only while both sides are present. Clearing the element, or destroying a mediator that has none, should simply stop updates. The usual native-scale-first setup must behave as today.

The mediator has two inputs, ConcreteSizeScale and Element, but treats them very differently. The ConcreteSizeScale setter stores the instance and calls OnConcreteInstanceProvided, nothing more. The Element setter does all the real work: it stores the element, subscribes to PropertyChanged, calls ProcessElementChanged and then copies a non-default minimum and maximum. The whole initial copy therefore hangs on one of the two assignments, and it is only right if the other one has already happened.

Take an element with MinimumValue 5 that is assigned before any native scale. At present the setter subscribes, runs ProcessElementChanged, finds that 5 differs from the declared default (assuming the default is not 5) and writes to a null ConcreteSizeScale, so it ends in a NullReferenceException. If nothing on the element is set, no exception appears, but a native scale assigned afterwards gets nothing from the element until some property changes. Under the new lines the first assignment subscribes and stops there. When the native scale arrives it is given a Minimum of 5 as a float.

Replacing the native scale has the same root cause. With both sides in place, a second native scale goes through the setter, the hook fires, and the object keeps its own defaults although the element may hold a minimum, a maximum and logarithm settings. The cure is to let both setters lead to one synchronisation step, which does nothing until an element is attached and a native scale exists.

Replacing the element is worse, because the old handler is never removed. The handler reads from Element and ignores the sender, so a change on the old element makes the mediator write the new element's value again, at a moment unrelated to the new element. The old element also keeps the mediator reachable through its event. Assigning the same element twice subscribes twice, and the single removal in Destroy then leaves one handler behind. Detaching before the field is overwritten settles all of these.

Unsubscribing alone does not give a correct swap, though. Suppose element A has MinimumValue 10 and LogarithmBase 2, and element B has only MaximumValue 50. Today, after A is replaced by B, the native scale gets a Maximum of 50 but still holds 10 and 2, because B has neither value set and the copy skips what is not set. The native scale then shows a mixture that neither element describes.

The simplest remedy would be to copy all four properties every time. I reject it because the comment in ProcessElementChanged says the skip is deliberate: native defaults should stay in place for anything the element was not given. Copying everything would overwrite those defaults during the ordinary first setup, which must not change.

Reading the native values at the start and restoring them later is another option, but this class only ever writes to the native object, and I would rather not rest on what its getters return before layout. Instead I record which properties have been forwarded to the current native instance. A property is copied if the element supplies it, or if an earlier write has already displaced the native default. In the example, B's own MinimumValue and LogarithmBase then replace 10 and 2, whatever their defaults are. That matches the existing change handler, which also forwards a property's current value without asking whether it is the default.

The record belongs to one native instance, so it is cleared when a different instance is assigned. A fresh scale has had nothing written to it, and only supplied values should reach it. If the same instance is assigned again, the record stays, the hook fires as it does now, and no second copy is made. One limit remains: setting the native scale to null and then bringing back the same object counts as a new instance, so a value that returned to its default in between is not rewritten. I accept that rather than keep records for scales that are no longer attached.

Order matters inside the ConcreteSizeScale setter. The hook exists so that a subclass can capture the instance, so it has to run before any element processing, which a subclass may override and which may use the captured object. I therefore clear the record, call the hook, and synchronise last. In the Element setter the sequence for the normal case stays as it is: subscribe, ProcessElementChanged, minimum, maximum. With the native scale set first and an empty record, the conditions reduce to exactly the present ones.

The overridable methods need a clear rule. I could keep calling ProcessElementChanged without a native scale and put checks in the base body, but every override would need the same checks. Running it only when both sides are present is easier to rely on. The consequence is that an element assigned first no longer triggers it immediately; it runs when the native scale arrives, and again when that scale is replaced. Any override that does one-time work there still has to be checked, though the present rule that the native scale comes first means such code probably sees no difference in its first run.

Property changes that arrive while there is no native scale follow the same rule. Today a change of MaximumValue in that state throws inside the event handler. The new handler returns before ProcessElementPropertyChanged, and nothing is lost, because the later synchronisation reads current values from the element rather than replaying events. If MaximumValue goes from 20 to 30 while waiting, the native scale receives 30 only.

Clearing the element follows naturally from detaching. At present a null assignment overwrites the field and then throws on the subscription, with the old handler still in place. Now it removes that handler and returns. The native scale keeps its last values, since there is no element to say what they should become, and the record is kept so that the next element can replace them.

Destroy needs one more piece of state. It currently unsubscribes but leaves Element readable, and I keep that. Without a separate flag, a native scale assigned after Destroy would be filled from an element the mediator no longer follows. The attached flag prevents this and also makes Destroy harmless when no element was ever set. Assigning an element after Destroy attaches again, as it does now.

Tests should pin down both assignment orders ending with the same native values, and a first setup that leaves unset properties alone. They should cover the A-to-B swap including the values B lacks, a change on A having no effect afterwards, and a replaced native scale receiving the current settings. I would also count handler calls after assigning the same element twice, check that the hook precedes ProcessElementChanged, and confirm that Destroy followed by a new native scale writes nothing.

@@ -1,11 +1,13 @@
 /*
- * Keeps a native size scale in step with a SizeScale element. The concrete object is set first;
- * assigning Element then subscribes to its PropertyChanged, copies any logarithm settings that
- * were given a value and any non-default minimum and maximum, and later changes are forwarded one
- * property at a time. ConcreteSizeScale must be assigned before Element, because the Element
- * setter writes to it at once. Destroy removes the handler again.
+ * Keeps a native size scale in step with a SizeScale element. ConcreteSizeScale and Element can be
+ * assigned in either order and replaced later. Once both are present, any logarithm settings that
+ * were given a value and any non-default minimum and maximum are copied, and later changes are
+ * forwarded one property at a time. When Element is replaced, properties already forwarded to the
+ * native scale are copied again even if the new element leaves them at their defaults. Destroy
+ * removes the PropertyChanged handler again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace DaldeTec.Controls.iOS
@@ -20,8 +22,13 @@
 
         private Draviniacs.IGSizeScale _concreteSizeScale;
 
+        // Names of the element properties already written to the current native scale, whose
+        // native defaults are therefore gone.
+        private readonly HashSet<string> _forwardedProperties = new HashSet<string>();
+
         /// <summary>
         /// Gets or sets the associated <see cref="Draviniacs.IGSizeScale"/> instance.
+        /// A new instance receives the settings of the attached element, if there is one.
         /// </summary>
         protected internal Draviniacs.IGSizeScale ConcreteSizeScale
         {
@@ -31,10 +38,19 @@
             }
             set
             {
+                var isNewInstance = !object.ReferenceEquals(_concreteSizeScale, value);
                 _concreteSizeScale = value;
+                if (isNewInstance)
+                {
+                    _forwardedProperties.Clear();
+                }
                 // Setting the concrete object fires the virtual hook, so a subclass can capture
-                // the instance.
+                // the instance before the element is processed.
                 OnConcreteInstanceProvided(_concreteSizeScale);
+                if (isNewInstance)
+                {
+                    SynchronizeConcreteSizeScale();
+                }
             }
         }
 
@@ -55,8 +71,12 @@
 
 		private SizeScale _element;
 
+		// True while the handler is subscribed; Destroy ends this but leaves Element readable.
+		private bool _isAttached;
+
 		/// <summary>
 		/// Gets or sets the associated <see cref="SizeScale"/> element instance.
+		/// Setting it to null stops updates and leaves the native scale as it is.
 		/// </summary>
 		protected internal SizeScale Element
 		{
@@ -66,20 +86,16 @@
 			}
 			set
 			{
+				// The handler has to leave the previous element before the field is overwritten.
+				DetachElement();
 				_element = value;
+				if (_element == null)
+				{
+					return;
+				}
 				_element.PropertyChanged += Element_PropertyChanged;
-				ProcessElementChanged();
-				// Minimum and maximum are compared with their declared defaults instead of being
-				// checked with HasValue, so a value set equal to its default is not copied here.
-				// Both are narrowed to float.
-				if (!object.Equals(Element.MinimumValue, SizeScale.MinimumValueProperty.DefaultValue))
-				{
-					this.ConcreteSizeScale.Minimum = (float)Element.MinimumValue;
-				}
-				if (!object.Equals(Element.MaximumValue, SizeScale.MaximumValueProperty.DefaultValue))
-				{
-					this.ConcreteSizeScale.Maximum = (float)Element.MaximumValue;
-				}
+				_isAttached = true;
+				SynchronizeConcreteSizeScale();
 			}
 		}
 
@@ -88,14 +104,20 @@
 		/// </summary>
 		public void Destroy()
 		{
-			// Element must still be set here, since the handler is removed from its current value.
-			Element.PropertyChanged -= Element_PropertyChanged;
+			DetachElement();
 		}
 
 		#region Properties
 
 		void Element_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
+			// Without a native scale there is nothing to update; the current values are copied
+			// when one is assigned.
+			if (this.ConcreteSizeScale == null)
+			{
+				return;
+			}
+
 			// Logarithm settings are handled by the virtual method first, and minimum and maximum
 			// are handled in the switch below.
 			ProcessElementPropertyChanged(e.PropertyName);
@@ -103,10 +125,10 @@
 			switch (e.PropertyName)
 			{
 				case "MinimumValue":
-					this.ConcreteSizeScale.Minimum = (float)Element.MinimumValue;
+					ForwardMinimum();
 					break;
 				case "MaximumValue":
-					this.ConcreteSizeScale.Maximum = (float)Element.MaximumValue;
+					ForwardMaximum();
 					break;
 				default:
 					return;
@@ -125,16 +147,18 @@
 		{
 			var mediatedElement = this.Element;
 
-            // HasValue limits the initial copy to properties that were given a value, leaving the
-            // native defaults in place otherwise.
-            if (mediatedElement.HasValue("IsLogarithmic"))
+            // HasValue limits the copy to properties that were given a value, leaving the native
+            // defaults in place unless an earlier write has already replaced them.
+            if (NeedsForwarding("IsLogarithmic", mediatedElement.HasValue("IsLogarithmic")))
             {
                 this.ConcreteSizeScale.IsLogarithmic = mediatedElement.IsLogarithmic;
-            }
-
-                if (mediatedElement.HasValue("LogarithmBase"))
+                _forwardedProperties.Add("IsLogarithmic");
+            }
+
+            if (NeedsForwarding("LogarithmBase", mediatedElement.HasValue("LogarithmBase")))
             {
                 this.ConcreteSizeScale.LogarithmBase = mediatedElement.LogarithmBase;
+                _forwardedProperties.Add("LogarithmBase");
             }
 
         }
@@ -154,14 +178,68 @@
 			{
 				case "IsLogarithmic":
 					this.ConcreteSizeScale.IsLogarithmic = mediatedElement.IsLogarithmic;
+					_forwardedProperties.Add(propertyName);
 					break;
 				case "LogarithmBase":
 					this.ConcreteSizeScale.LogarithmBase = mediatedElement.LogarithmBase;
+					_forwardedProperties.Add(propertyName);
 					break;
 				default:
 					break;
 			}
 		}
 		#endregion //ProcessElementPropertyChanged
+
+		#region Synchronization
+
+		// Copies the element's settings once both sides are present. Minimum and maximum are
+		// compared with their declared defaults instead of being checked with HasValue, so a value
+		// equal to its default is copied only to replace one forwarded earlier.
+		private void SynchronizeConcreteSizeScale()
+		{
+			if (!_isAttached || this.ConcreteSizeScale == null)
+			{
+				return;
+			}
+
+			ProcessElementChanged();
+			if (NeedsForwarding("MinimumValue", !object.Equals(Element.MinimumValue, SizeScale.MinimumValueProperty.DefaultValue)))
+			{
+				ForwardMinimum();
+			}
+			if (NeedsForwarding("MaximumValue", !object.Equals(Element.MaximumValue, SizeScale.MaximumValueProperty.DefaultValue)))
+			{
+				ForwardMaximum();
+			}
+		}
+
+		private bool NeedsForwarding(string propertyName, bool isProvided)
+		{
+			return isProvided || _forwardedProperties.Contains(propertyName);
+		}
+
+		// Minimum and maximum are both narrowed to float.
+		private void ForwardMinimum()
+		{
+			this.ConcreteSizeScale.Minimum = (float)Element.MinimumValue;
+			_forwardedProperties.Add("MinimumValue");
+		}
+
+		private void ForwardMaximum()
+		{
+			this.ConcreteSizeScale.Maximum = (float)Element.MaximumValue;
+			_forwardedProperties.Add("MaximumValue");
+		}
+
+		private void DetachElement()
+		{
+			if (_isAttached)
+			{
+				_element.PropertyChanged -= Element_PropertyChanged;
+				_isAttached = false;
+			}
+		}
+
+		#endregion //Synchronization
     }
 }
